Names in decoded event details lose their prefix text wherever it occurs, so a name that repeats that text further in comes out mangled and can be mistaken for something else. Only a leading prefix should be dropped; the rest of each name must stay intact.

GetBitmapString turns a bitmap into flag names and calls string.Replace on each one with the text it is given. Both ToText overloads do the same with "VA70XX_EVENT_" and "BLOCK_ID_". The aim is to shorten a name by its common prefix, but Replace knows nothing about position and removes every occurrence, including one that is the tail of a longer word. The result is a name that exists in no enum, which is bad in a log people search by name.

Take a flag called BIST_LBIST_DONE with "BIST_" as the text to strip. At present both occurrences go and the output is LDONE. With a check on the start of the name it becomes LBIST_DONE. An ordinary name such as VA70XX_EVENT_NOTIFICATION_RECV gives NOTIFICATION_RECV either way. I use the BIST name as an illustration; whether an enum has such a member today still has to be checked, but the method is public and generic, so it should not depend on that.

I prefer one small private helper shared by the three spots over choosing longer strip texts, because a longer text can still recur and each caller would have to think about it. The comparison is ordinal, as Replace already is, so culture has no influence. The parameter keeps its name, since a caller may pass it by name, and the guard for null, empty or whitespace text stays. The comment that describes removal of every occurrence has to change with the behaviour.

One consequence is visible: a name that holds the text only in the middle now keeps it in full. An event with no enum member prints as a number and passes through unchanged. GetDetails also fills the Details of an event record elsewhere in the program, so corrected names should appear there too. A test should pin down a repeated prefix, a text found only mid-name, and a plain leading prefix.

@@ -175,15 +175,15 @@
          where T : Enum
       {
          // Casts the raw value to T, turns each flag from GetFlags into its name, strips the given
-         // text from every name and joins the names with "|". Replace removes every occurrence of
-         // that text, not just a leading prefix.
+         // text from the start of every name and joins the names with "|". The same text further
+         // inside a name is kept.
          var flags = ((T)Enum.ToObject(typeof(T), value)).GetFlags().Select(x => x.ToString()).ToArray();
          // A null, empty or whitespace replace text leaves the names untouched.
          if (!string.IsNullOrWhiteSpace(replace))
          {
             for (int i = 0; i < flags.Length; i++)
             {
-               flags[i] = flags[i].Replace(replace, string.Empty);
+               flags[i] = RemovePrefix(flags[i], replace);
             }
          }
 
@@ -194,13 +194,22 @@
       {
          // Removes the event prefix so the log shows a short name; values without an enum member
          // print as numbers.
-         return type.ToString().Replace("VA70XX_EVENT_", string.Empty);
+         return RemovePrefix(type.ToString(), "VA70XX_EVENT_");
       }
 
       private static string ToText(BLOCK_ID_Enum type)
       {
-         return type.ToString().Replace("BLOCK_ID_", string.Empty);
-      }
+         return RemovePrefix(type.ToString(), "BLOCK_ID_");
+      }
+
+      private static string RemovePrefix(string name, string prefix)
+      {
+         // Cuts the prefix only at the start, so a name that repeats it later stays readable.
+         return name.StartsWith(prefix, StringComparison.Ordinal)
+              ? name.Substring(prefix.Length)
+              : name;
+      }
+
       /// <summary>
       /// Maps each block to a bitmap decoder that also takes the process. MNG reads the bitmap as a
       /// single id rather than flags. RCLK picks its flag enum by whether the process is a Va7044.
